The shared test trees give every test the same fixed shape: root with children a, b and c, and nothing deeper than two levels below root. Tests that need another shape, or paths over more ancestors, have to build nodes and call AddChild by hand. A test should be able to spell out a small tree of its own inline, or ask for a deep single-line tree, in one expression.

Today the helper offers one factory for a single node, `Node`, which sets the name, path, class and upper-cased id, and one fixed tree, `Build`, which wires root(a(a1, a2), b(abc), c) by hand through a run of `AddChild` calls. Anything else a test wants means repeating that wiring: make each node, keep a variable for every parent, add the children. The deepest node `Build` makes is two levels under root, so nothing exercises how paths grow across three or more ancestors. The only way to get that is to hand-roll a chain in the test itself.

I want two small builders next to the ones already here. The first builds a node of a given class with any number of children added in order. Nested calls can then describe a subtree as one expression, in the same notation the summary of `Build` uses. I give it its own name rather than a params overload of `Node`. `Node` already has an optional class argument, and mixing that with a params array would leave every reader unsure which overload a call like `Node("x", EClass.Trace)` picks. The second builder returns a `DfxHookComposite` over root with a single line of Trigger descendants named by the caller, each the child of the previous one. That is the deep case in one call.

Both builders add children in the order a test would expect. The first adds children to a node before that node has a parent, the same bottom-up order `Build` already uses when it adds a1 to a before a goes under root. So whatever prefixing `AddChild` does for descendants in that order applies here too. The chain builder goes top-down: each child is added to a parent that already sits in the tree, as abc is added to b after b is under root. Both orders already occur in `Build`, so neither builder depends on behaviour the existing tree does not already rely on. Called with no names, the chain builder gives a composite over root alone. Called with no children, the tree builder gives the same node `Node` would.

For example, `Chain("x", "y", "z")` gives root with x under it, y under x and z under y, four nodes in a line. `Paths` over a walk of that tree should show z's path carrying root, x and y before its own name. Today that tree takes four `Node` calls and three `AddChild` calls in the test. `Tree("root", EClass.Trigger, Tree("p", EClass.Trace, Node("q")), Node("r", EClass.NOA))` gives root(p(q), r), with p Trace, q Trigger and r NOA, ready to wrap in a `DfxHookComposite`.

Nothing existing changes. `Build`, `Enum`, `Paths` and `At` keep their signatures and trees, so current tests see the same structure. Tests that use the new builders should check that the deepest node's path includes every ancestor, and that a nested inline tree gets the same paths as the equivalent hand-wired one.

@@ -12,6 +12,20 @@
         internal static DfxHookNode Node(string strName, EClass eClass = EClass.Trigger)
         {
             return new DfxHookNode { Name = strName, AutoPath = strName, Class = eClass, Id = strName.ToUpper() };
+        }
+
+        /// <summary>
+        /// A node of that class with those children added in order, so a test can spell out a tree
+        /// of its own shape inline: Tree("root", EClass.Trigger, Tree("p", EClass.Trace, Node("q"))).
+        /// </summary>
+        internal static DfxHookNode Tree(string strName, EClass eClass, params DfxHookNode[] aoChildren)
+        {
+            DfxHookNode oNode = Node(strName, eClass);
+            foreach (DfxHookNode oChild in aoChildren)
+            {
+                oNode.AddChild(oChild);
+            }
+            return oNode;
         }
 
         /// <summary>
@@ -34,6 +48,23 @@
             oRoot.AddChild(oB);
             oB.AddChild(Node("abc", EClass.NOA));
             oRoot.AddChild(Node("c", EClass.NOA));
+            return new DfxHookComposite(oRoot);
+        }
+
+        /// <summary>
+        /// root with a single line of Trigger descendants with those names, each the child of the one
+        /// before, for tests that need paths deeper than Build's.
+        /// </summary>
+        internal static DfxHookComposite Chain(params string[] astrNames)
+        {
+            DfxHookNode oRoot = Node("root");
+            DfxHookNode oParent = oRoot;
+            foreach (string strName in astrNames)
+            {
+                DfxHookNode oChild = Node(strName);
+                oParent.AddChild(oChild);
+                oParent = oChild;
+            }
             return new DfxHookComposite(oRoot);
         }
 
